A Polygon2 can only describe a solid area. A region with something cut out of it, such as a floor around a pillar, still reports points in the cut-out as inside, and the distance query ignores the inner outline. Let a polygon carry cut-outs, each a polygon itself, that can be counted and read back. The inside test and the distance query should respect them, including cut-outs within cut-outs. Putting a polygon inside itself, directly or through others, must be refused. Slicing and range copying still take points only, and polygons without cut-outs behave as before.

Polygon2 has one outline and some user data, and that is all it can say about an area. The contains method counts how many edges of that outline cross a segment ending at the query point, and an odd count returns true straight away. Nothing in that branch can express that a part of the interior does not belong to the polygon, so a region with a gap in it has to be modelled outside the class, with every caller combining several answers by hand.

The distance query has the same gap. distanceMoreThan returns false when some edge is closer than the given distance and otherwise falls through to a plain return true. For a shape with an opening, the rim of that opening is as much a border as the outer one, and a caller that keeps clearance from walls would want it to count. If I taught only contains about openings, the two queries would disagree about what the shape is, so both have to change together.

A tempting alternative is to put the inner outline into the same point list, joined to the outer one by a bridge edge walked twice. Crossing counts would tolerate that, but the distance query would then treat the bridge as a real border, and the point count and order would no longer describe the outer outline. The reducer takes the first and last points as the ends of a chain and walks everything between them, so extra points in that list would mislead it. Separate storage keeps the list meaning what it means now.

So I give the class a second list, myHoles, of Polygon2 objects. A hole is then an ordinary polygon with its own points and box, and it answers the same two questions itself. I initialise the list at its declaration, next to myData, so that whichever constructor runs, the list exists and neither constructor needs touching.

With that in place contains needs one small change: where the odd count returns true, it returns the negation of inHole. The helper asks each hole whether it contains the point. Since holes use contains themselves, nesting follows for free: a point on an island inside a hole is not contained by the hole, because the hole's own hole claims it, and so the outer polygon contains it again. The hole check only runs after the outer count has come out odd, so points rejected earlier pay nothing extra.

For distanceMoreThan I keep the outer loop and, once it has passed, ask each hole the same question with the same point and distance. One hole that answers false settles the matter. This too recurses into islands, whose rims are borders as well. With no holes the loop body never runs and the method still returns true where it does today.

Take a diamond with corners (0, 2), (2, 0), (4, 2) and (2, 4), and a smaller diamond hole with corners (1, 2), (2, 1), (3, 2) and (2, 3). From the centre (2, 2) the outer edges are about 1.41 away and the hole's edges about 0.71. Asked whether the centre is more than 1 away, the present method can only look at the outer edges and says true. With the hole attached it says false, and with a distance of 0.5 it says true both ways.

For contains, the point (1, 2.5) lies in the big diamond and the answer today is true. It also falls within the hole's bounding box, which spans 1 to 3 on both axes, yet it is outside the small diamond itself, so the answer should remain true. A point such as (1.5, 2.25) lies inside both: today it is reported as contained, and with the hole it should be reported as not contained. That pair is a good test because it separates a real hole check from one that merely compares boxes.

Recursion brings one danger. If a polygon were its own hole, directly or through a chain, both queries would call themselves without end, and a stack overflow takes the whole process down. I therefore refuse it in addHole, which is the only way into the list: if the new hole is this polygon, or already holds it at any depth, it throws an ArgumentException. Checking reachability from the new hole is enough, because any loop closed by the addition must pass through this polygon. Adding the same hole to two different polygons stays allowed.

Holes are stored by reference, so a caller may attach one and add its points afterwards. Until then it has no points, and the edge queries start from the last point, which an empty polygon lacks. I skip holes with no points in both queries; an opening with no outline removes nothing, so that is also the sensible answer. The reference also means a hole keeps growing if points are added to it later, which I state in the comment.

For reading back I add holesCount and getHole, and getHole goes through the same wrap helper that point lookup uses, so -1 reaches the last hole. Holes do not touch the bounding box of the outer polygon: they can only take area away, so widening it would be pointless. Slicing and copying of index ranges stay with points, since an index range of the outline has no clear claim on any particular hole. A consequence is that the reducer, which works through slices and range copies, probably hands back a polygon without holes; I record the rule in the comments instead of guessing at another behaviour.

Tests should pin down the two contains points and the distance pair above, an island whose interior counts as inside again, an attached hole with no points leaving both answers unchanged, and the refusal for a self-hole and for a two-step loop. I would not fix the answer for a point exactly on a hole's rim: it follows whatever the hole's own crossing count says, and the outer outline has the same uncertainty already. The existing checks on solid shapes should pass untouched.

@@ -5,7 +5,9 @@
  * pairing each point with the one before it, starting with the last, so the edge from the last
  * point back to the first is included. contains checks the box first and then counts how many
  * edges cross a segment from a point left of the box to the query point, where an odd count means
- * inside.
+ * inside. A polygon can also carry holes, which are polygons themselves: contains leaves their
+ * inside out and distanceMoreThan measures to their edges too. Holes are kept apart from the
+ * vertices, so they affect neither the bounding box nor what addFrom and slice copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		
 		private List<Vector2> myPoints;
 		private object myData;
+
+		// Each hole is a full polygon, so it can have holes (islands of this polygon) of its own.
+		private List<Polygon2> myHoles = new List<Polygon2> ( );
 
 		#region bounding box
 		
@@ -123,6 +128,55 @@
 			return poly;
 		}
 		#endregion
+		#region holes
+
+		/// <summary>
+		/// Cuts the inside of hole out of this polygon. The hole is stored as is, not copied, so
+		/// points added to it later count as well. addFrom and slice copy points only, never holes.
+		/// </summary>
+		public void addHole ( Polygon2 hole ) {
+			// contains and distanceMoreThan recurse into holes, so a loop would never end.
+			if ( hole == this || hole.hasHole ( this ) ) {
+				throw new System.ArgumentException ( "A polygon can not be a hole of itself", "hole" );
+			}
+
+			myHoles.Add ( hole );
+		}
+
+		public int holesCount ( ) {
+			return myHoles.Count;
+		}
+
+		public Polygon2 getHole ( int index ) {
+			// Wraps like get does, so -1 is the last hole.
+			int i = wrap ( index, holesCount ( ) );
+			return myHoles [ i ];
+		}
+
+		/// <summary>
+		/// Looks for polygon among the holes at any depth.
+		/// </summary>
+		private bool hasHole ( Polygon2 polygon ) {
+			foreach ( Polygon2 hole in myHoles ) {
+				if ( hole == polygon || hole.hasHole ( polygon ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool inHole ( Vector2 point ) {
+			foreach ( Polygon2 hole in myHoles ) {
+				// A hole without points has no edges to test and cuts nothing out.
+				if ( hole.pointsCount ( ) > 0 && hole.contains ( point ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 		#region wrap bounds
 
 		private static int wrap ( int a, int b ) {
@@ -143,7 +197,7 @@
 		
 		/// <summary>
 		/// Uses the clamped point-to-segment distance and returns false as soon as any edge is
-		/// closer than distance.
+		/// closer than distance. The edges of holes count like the outer ones.
 		/// </summary>
 		public bool distanceMoreThan ( Vector2 point, float distance ) {
 			Vector2 p = myPoints [ myPoints.Count - 1 ];
@@ -159,9 +213,18 @@
 
 			}
 
+			foreach ( Polygon2 hole in myHoles ) {
+				if ( hole.pointsCount ( ) > 0 && !hole.distanceMoreThan ( point, distance ) ) {
+					return false;
+				}
+			}
+
 			return true;
 		}
 
+		/// <summary>
+		/// A point inside a hole is not contained, unless it is on an island, a hole of that hole.
+		/// </summary>
 		public bool contains ( Vector2 point ) {
 
 			//First check is point is inside our bounding box
@@ -186,7 +249,7 @@
 				}
 
 				if ( ( intersectionsCount & 1 ) != 0) {
-					return true;
+					return !inHole ( point );
 				}
 			}
 
